When a 2xx response carries no usable envelope, such as a sign-in page served with status 200, the failure text is just "HTTP 200", which reads like success. Such failures should say the response was invalid. Other statuses should keep their current "HTTP status" text.

The parser has two spots where it makes up its error text from the status. One handles a body that yields no JSON object, the other an envelope that reaches the failure branch without a string error. Both use the bare status number. That suits a 502 from a gateway, because the number is the useful fact. With a 2xx it misleads: the request has failed, yet the only explanation the user gets is a status that means everything went well.

An HTML page arriving with status 200 currently gives a failure whose error is "HTTP 200", and so does the body {"success":false} with the same status. With the new wording both give "Invalid response". The same page with status 502 still gives "HTTP 502", and {"success":false,"error":"Room full"} with status 200 still gives "Room full", since a string error from the server always wins.

I reuse "Invalid response" because this parser already returns it when data does not fit the requested type. All of these cases are the same kind of problem: the status claims success but the content does not follow the contract. The choice belongs in one small private helper, so the two fallbacks cannot drift apart. Turning these responses into successes with default data would be wrong, because callers would then act on an answer that never came. Inventing an error code is no better: the matchmaking client passes the result's code on when it has one and substitutes its own otherwise, so a new code would change what it reports.

Status, code and details are passed through as before; only the text differs. The class summary and the comment on the failure branch both promise "HTTP status", so they need to mention the 2xx case. Tests should pin 200 and 299 against 300 for a non-object body, an envelope lacking an error at 200 and at 400, and a server-supplied error at 200. Any existing test or caller that compares against "HTTP 200" still has to be checked.

@@ -10,8 +10,9 @@
     /// `ApiResult`.
     ///
     /// Lenient about content-type: a body that is not a JSON object (a gateway
-    /// or proxy error page, for instance) becomes a plain `HTTP status`
-    /// failure rather than an exception.
+    /// or proxy error page, for instance) becomes a plain failure rather than
+    /// an exception: `HTTP status`, or `Invalid response` when the status is
+    /// a 2xx.
     /// </summary>
     public static class ApiEnvelope
     {
@@ -53,7 +54,7 @@
                 catch (JsonException) { root = null; }
             }
             if (root == null)
-                return ApiResult<T>.Fail(_status, $"HTTP {_status}");
+                return ApiResult<T>.Fail(_status, FallbackError(_status));
 
             // Only a real boolean counts; a string "true" or a missing field falls through to the
             // failure branch.
@@ -70,15 +71,22 @@
                 { return ApiResult<T>.Fail(_status, "Invalid response"); }
             }
 
-            // A failure envelope with a non-string error falls back to "HTTP status", and a
+            // A failure envelope with a non-string error gets the fallback text, and a
             // non-object details is dropped as null.
             JToken error = root["error"];
             JToken code = root["code"];
             return ApiResult<T>.Fail(_status,
-                error is { Type: JTokenType.String } ? (string)error : $"HTTP {_status}",
+                error is { Type: JTokenType.String } ? (string)error : FallbackError(_status),
                 code is { Type: JTokenType.String } ? (string)code : null,
                 root["details"] as JObject);
         }
+
+        /// <summary>
+        /// The text for a failure the server did not explain. A 2xx number
+        /// would read like success, so there the response itself is blamed.
+        /// </summary>
+        private static string FallbackError(long _status)
+            => _status is >= 200 and < 300 ? "Invalid response" : $"HTTP {_status}";
 
         /// <summary>
         /// Only the ways `ToObject` throws on data that does not fit the type -
